When custom field values are migrated for expense entries, the check number, payment method and vendor always travel together: one switch turns all three on or off. The vendor is already set as the vendor contact on the expense activity, so a migration that only wants the check number and payment method has to accept a duplicate vendor field too. Let a migration choose which of the three fields are written, in any combination. Setups that choose nothing must keep getting all three, and the vendor contact on the activity must stay unaffected by the choice.

The custom field part of ConvertItemAsync has a single gate, Include_ExpenseActivityCustomFieldValue. Once that switch is enabled, the code fills an array with three pairs of definition id and value, for the check number, the payment method and the vendor, and loops over all of them. Nothing inside the loop asks whether a particular field is wanted. The choice open to a migration today is therefore all three fields or none.

The vendor makes this awkward. Its custom field value is GetContactId applied to Input.Custom_ExpenseEntry_VendorId, and the activity frame sets VendorContact.Id from exactly the same expression. With both groups switched on, the same contact id reaches the target twice, once as a proper relation and once as a field value. Some migrations will want that copy and others will not, so I want it to be a choice and not a changed default.

Take an entry with check number "1042", method "Check" and vendor id 77. Under the present lines, with the custom field switch enabled, the loop goes round three times and yields a result for each: "1042", "Check" and whatever GetContactId returns for 77. Someone who wants only the first two has no way to say so here and would have to discard the vendor value somewhere later.

I will add a small flags enum, CustomFieldSelection, nested in the agent, with CheckNumber as 1, PaymentMethod as 2 and Vendor as 4, plus None and All. An init property, SelectedCustomFields, holds the selection. For the entry above, CheckNumber | PaymentMethod is 3, which does not contain 4, so the loop yields "1042" and "Check" and passes over the vendor. With All, which is 7, every row matches and the three results come out in the same order as now.

The property must not be required. The two include switches next to it are, but making this one required as well would stop every existing initializer of the agent from compiling. With All as its initial value, code that never mentions it gets the same three rows as today. I keep the protected getter and init setter of the neighbouring properties, so the selection is fixed once the agent has been built.

The obvious alternative is one more include switch per field, following the pattern already here. Those switch types are declared elsewhere and probably take part in how the whole extraction is configured, so three new ones would reach well beyond this agent. It would also leave unclear how they combine with the existing group switch. A plain value on the agent keeps the rule simple: the switch decides whether the group runs, and the selection decides what is in it.

I also considered a single boolean that only drops the vendor. It would cover the duplication, but it treats one field as special while the code handles all three alike, and the next request would need another boolean. Leaving out fields with empty values is a different question as well. It depends on the data of each entry and not on what the migration wants, so a selected field without a value still gets its frame built as it does now.

For the implementation I would rather not build the array conditionally. Each row can carry its own flag as a first element, and the loop can skip a row whose flag is not in the selection. That keeps the definition id, the value and the flag for a field side by side, so a fourth field later means one enum member, one row and an updated All. The three definition ids and the vendor contact id are still computed for skipped rows, which is the same work as today.

Two edge cases deserve a thought. None selects nothing, so the group yields nothing even with the switch enabled; that overlaps with disabling the switch, but it is the natural zero of a flags enum and I document it as such. HasFlag returns true for a zero argument, which would be a trap if a row carried None, but every row carries a single real bit. A stray undefined bit matches no row and has no effect.

The selection must not leak into the activity. VendorContact is set from the entry whatever SelectedCustomFields holds, and dropping the vendor field is only reasonable because of that. I will put a short comment at that assignment, since a later reader could easily assume that leaving out Vendor removes the vendor altogether. A migration that disables the activity and also leaves out Vendor gets no vendor from this agent, which is simply what it asked for.

Some comments become false and have to follow. The header says the agent produces three custom field value frames, which becomes up to three, with a mention of the selection. The comment above the array describes pairs, while each row now has a third part. The remark before the yield says a frame is built for each of the three fields; it should speak of selected fields and keep the point that a missing value does not prevent the frame from being built.

Tests should pin the default first: with the switch enabled and no selection given, the example entry yields check number, payment method and vendor in that order. Then CheckNumber | PaymentMethod should yield exactly two custom field results while the activity still has its vendor contact id. Vendor alone should yield one and None should yield none. A final case with the switch disabled and All selected should yield no custom field results, which shows that the selection narrows the group and never turns it on.

@@ -1,6 +1,7 @@
 /*
- * Turns one legacy expense entry into migration packets: an expense activity frame and three
- * custom field value frames, each group emitted only when its include switch is enabled. The
+ * Turns one legacy expense entry into migration packets: an expense activity frame and up to
+ * three custom field value frames, each group emitted only when its include switch is enabled.
+ * SelectedCustomFields narrows the custom field group and holds all three by default. The
  * parent is resolved once, before either group is built, and is used by the activity frame. The
  * custom field frames point back at the activity through the same id derived from Input.Id.
  */
@@ -20,6 +21,39 @@
 	: Agent<ExpenseEntry, Include_Any>
 {
 	/// <summary>
+	/// The custom fields of an expense entry that can be written as custom field value frames.
+	/// The values combine, so any subset of the three can be selected.
+	/// </summary>
+	[Flags]
+	public enum CustomFieldSelection
+	{
+		/// <summary>
+		/// No custom field; no value frame is built even when the include switch is enabled.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The check number field.
+		/// </summary>
+		CheckNumber = 1,
+
+		/// <summary>
+		/// The payment method field.
+		/// </summary>
+		PaymentMethod = 2,
+
+		/// <summary>
+		/// The vendor field, which repeats the vendor contact id set on the activity.
+		/// </summary>
+		Vendor = 4,
+
+		/// <summary>
+		/// Every custom field of the entry.
+		/// </summary>
+		All = CheckNumber | PaymentMethod | Vendor,
+	}
+
+	/// <summary>
 	/// Switch checked before the expense activity frame is built; being required, it must be set
 	/// when the agent is initialized.
 	/// </summary>
@@ -29,6 +63,13 @@
 	/// Switch gating the check number, payment method and vendor custom field value frames.
 	/// </summary>
 	public required Include_ExpenseActivityCustomFieldValue Include_ExpenseActivityCustomFieldValue { protected get; init; }
+
+	/// <summary>
+	/// Custom fields written while <see cref="Include_ExpenseActivityCustomFieldValue"/> is
+	/// enabled; it has no effect while that switch is disabled. All three are selected unless
+	/// the agent is initialized with something else.
+	/// </summary>
+	public CustomFieldSelection SelectedCustomFields { protected get; init; } = CustomFieldSelection.All;
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ExpenseEntry Input, QueryExtractorInputContext InputContext)
 	{
@@ -86,6 +127,8 @@
 					{
 						Id = ExpenseEntryAgent.GetExpenseEntryTemplateId(Input.TemplateId),
 					},
+					// Set whatever SelectedCustomFields holds: leaving out the vendor custom field
+					// does not remove the vendor from the activity.
 					VendorContact =
 					{
 						Id = ExpenseEntryAgent.GetContactId(Input.Custom_ExpenseEntry_VendorId),
@@ -106,29 +149,39 @@
 
 		if (this.Include_ExpenseActivityCustomFieldValue.IsEnabled())
 		{
-			// Pairs each custom field definition id with the entry's value for it; the vendor
-			// value goes through GetContactId, so it matches the VendorContact id set on the
-			// activity.
-			var tupexpenseEntryCustomFieldExistingValueExisting = new (string ReferencedCustomFieldDefinitionId, string? ExistingValue)[]
+			// Lists each custom field with the flag that selects it, its definition id and the
+			// entry's value for it; the vendor value goes through GetContactId, so it matches the
+			// VendorContact id set on the activity.
+			var tupexpenseEntryCustomFieldExistingValueExisting = new (CustomFieldSelection Field, string ReferencedCustomFieldDefinitionId, string? ExistingValue)[]
 			{
 				ValueTuple.Create
 				(
+					CustomFieldSelection.CheckNumber,
 					ExpenseEntryAgent.GetCustomField_CheckNumber(),
 					Input.Custom_ExpenseEntry_CheckNumber
 				),
 				ValueTuple.Create
 				(
+					CustomFieldSelection.PaymentMethod,
 					ExpenseEntryAgent.GetCustomField_PaymentMethod(),
 					Input.Custom_ExpenseEntry_Method
 				),
 				ValueTuple.Create
 				(
+					CustomFieldSelection.Vendor,
 					ExpenseEntryAgent.GetCustomField_Vendor(),
 					ExpenseEntryAgent.GetContactId(Input.Custom_ExpenseEntry_VendorId)
 				),
 			};
-			foreach (var (stringReferencedCustomFieldDefinitionId, stringExistingValue) in tupexpenseEntryCustomFieldExistingValueExisting)
+			foreach (var (customFieldSelectionField, stringReferencedCustomFieldDefinitionId, stringExistingValue) in tupexpenseEntryCustomFieldExistingValueExisting)
 			{
+				// Each row carries exactly one flag, so a field is written only when its own flag
+				// is part of the selection.
+				if (!this.SelectedCustomFields.HasFlag(customFieldSelectionField))
+				{
+					continue;
+				}
+
 				// The value id is built from both the definition id and the entry id, tying each
 				// value to one field on one entry.
 				var stringPrefixedId = Frame.PrefixId(stringReferencedCustomFieldDefinitionId, stringExpenseEntryId);
@@ -150,8 +203,8 @@
 						},
 					},
 				}.CreateIfValid<CustomFieldValuePacket>();
-				// A frame is built for each of the three fields, whether or not the entry holds a
-				// value for it.
+				// A frame is built for each selected field, whether or not the entry holds a value
+				// for it; the selection looks at the field only, never at its value.
 				yield return frameExpenseEntryCustomFieldCustomFieldValuePacket;
 			}
 		}
